UInt16Calc gives callers no say over results that do not fit in 16 bits. Adding, subtracting, multiplying and negating either wrap or throw, depending only on how the assembly is built. Code that needs one certain behaviour cannot ask for it, and stopping at 0 or 65535 is impossible.

Let whoever creates a calculator choose between wrapping, throwing OverflowException, clamping to the nearest limit, or following the build, and reject an unknown choice with ArgumentOutOfRangeException. Calculators created without a choice must keep today's arithmetic results. Bitwise NOT should return the 16-bit complement in every build, never throw.

The four operations that can leave the 16-bit range are Negate, Add, Subtract and Multiply. Each one lets C# promote its ushort operands to int, does the arithmetic there, and casts the int back with a plain (UInt16) cast. That cast carries neither checked nor unchecked, so its meaning comes from the compiler setting of the assembly. The comment in Add says as much: 65535 + 1 gives 0, but a checked build throws OverflowException at the cast.

So the same source has two behaviours, and the person using the calculator picks neither. A caller that computes something like a checksum wants wrapping, a caller that evaluates user data may want an exception, and a caller that works with levels or counters may want the value to stop at the limit. The first two are available only by accident of the build, and the third is not available at all.

The calculator is a struct and holds no state today, so the natural place for the choice is the value itself. I give it one readonly field and a constructor that takes the mode. The alternative, separate methods such as a saturating add beside the normal one, does not help much: the methods here implement ICalculator<UInt16>, and generic code that works through that interface never reaches extra methods. A mode inside the struct travels with it through the interface.

The constraint that shapes the rest is default(UInt16Calc). The binary operator evaluator in the SSIS grammar passes exactly that to Calculator<ushort>, and a default struct never runs a constructor. Its field is simply zero. Therefore the zero member of the enum has to mean what happens now, which is to follow the build. I call it BuildDefault and write the = 0 explicitly, so that nobody reorders the members without noticing what depends on it.

It is tempting to make wrapping the zero value and be done with build dependence. I decide against it, because in a checked build that silently turns an OverflowException into a wrong number for code that never asked for a change. Anyone who wants certainty can now name Wrap or Throw, and everyone else keeps the arithmetic they have.

All four operations end in the same question, so I put the answer in one private method, Narrow, which takes the exact result and brings it back to 16 bits. Wrap uses an explicit unchecked cast and Throw an explicit checked cast, so neither depends on the compiler setting. Saturate compares against UInt16.MinValue and UInt16.MaxValue. The default branch keeps the bare cast, and a comment there explains that the missing keyword is deliberate, since it looks like an oversight otherwise.

Multiply needs more care than the others. Two ushort operands are multiplied as int, and 65535 * 65535 is 4294836225, which is beyond int. In an unchecked build the int product is -131071, and the cast takes the low 16 bits, giving 1. That happens to be the right wrapped answer, but a clamp that looks at -131071 sees a negative number and returns 0 where 65535 is correct. Hence I widen the left operand to long before multiplying, and Narrow takes a long.

That widening must not disturb the build-dependent mode. In an unchecked build the low 16 bits of 4294836225 are also 1, so the result stays. In a checked build the present code throws OverflowException at the int multiplication for that input, while the new code throws the same exception type at the cast. For a smaller product such as 256 * 256 the present code already throws at the cast in a checked build and gives 0 in an unchecked one, and both remain so.

To follow one input all the way, take Subtract with 1 and 2. Today the int result is -1 and the cast yields 65535 in an unchecked build or an OverflowException in a checked one. With the new code, BuildDefault gives those same two outcomes, Wrap gives 65535 in any build, Throw raises OverflowException in any build, and Saturate gives 0. Add with 65535 and 1 mirrors this at the upper end: 0 when wrapping and 65535 when saturating.

Negate deserves a thought because its strict modes look odd. The only value whose negation fits is 0. With Throw, every other input raises an exception, and with Saturate every input yields 0. That is consistent with subtracting the value from zero under the same mode, so I prefer it to a special case that quietly wraps. The comment in the method says it, since a reader may otherwise suspect a bug.

BitwiseNot is a different matter. Its comment promises that ~0 gives 65535, yet ~ works on the promoted int, so for any ushort the result is negative: ~0 is -1. In a checked build the bare cast therefore throws for every possible input, and the method is useless there. Discarding the high bits is what a 16-bit complement means, not a loss of range, so I make that cast unchecked regardless of the mode. In an unchecked build nothing changes; in a checked one callers get a value instead of an exception.

Divide and Remainder stay out of the mode. A ushort quotient never exceeds its dividend, and a remainder is always below its divisor, so both casts are safe in any build. A zero divisor still throws DivideByZeroException, even with Saturate, because there is no nearest limit for a result that does not exist. I note the range argument in both methods so that the absence of Narrow reads as a decision.

The constructor has to deal with enum values that were never defined, as C# lets any integer be cast to an enum. Without a check, such a value lands in the default branch of Narrow and behaves like BuildDefault, which is the very uncertainty a caller is trying to escape. I throw ArgumentOutOfRangeException there. The members are contiguous, so a comparison with the first and the last is enough and avoids reflection through Enum.IsDefined.

Tests should cover each explicit mode with 65535 + 1, 1 - 2, 256 * 256 and the negation of 1, plus 65535 * 65535 with Saturate, which must be 65535 and is the case an int product gets wrong. In-range inputs such as 2 + 3 should agree across all modes. A default(UInt16Calc) should match new UInt16Calc(UInt16OverflowMode.BuildDefault), and BitwiseNot of 0 should be 65535 in every mode. Ideally the tests for the explicit modes and BitwiseNot also run against a checked build, because that is where the difference from today shows.

@@ -5,9 +5,30 @@
 	/// <summary>
 	/// Implements operations on the Unsigned Shortt data type.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="Add"/>, <see cref="Subtract"/>, <see cref="Multiply"/> and <see cref="Negate"/>
+	/// can leave the range 0 to 65535. The overflow mode decides what they do then. The other
+	/// operations give the same result in every mode.
+	/// </remarks>
 	[CLSCompliant(false)]
 	public struct UInt16Calc : ICalculator<UInt16>
 	{
+		private readonly UInt16OverflowMode _overflowMode;
+
+		/// <summary>
+		/// Creates a calculator with the specified overflow handling.
+		/// </summary>
+		/// <param name="overflowMode">What to do with results that do not fit in 16 bits.</param>
+		public UInt16Calc(UInt16OverflowMode overflowMode)
+		{
+			if (overflowMode < UInt16OverflowMode.BuildDefault || overflowMode > UInt16OverflowMode.Saturate)
+			{
+				throw new ArgumentOutOfRangeException("overflowMode");
+			}
+
+			_overflowMode = overflowMode;
+		}
+
 		/// <summary>
 		/// Negates the specified value.
 		/// </summary>
@@ -15,9 +36,9 @@
 		/// <returns>The negated value.</returns>
 		public UInt16 Negate(UInt16 value)
 		{
-			// The value is promoted to int, negated, then truncated to 16 bits. In an unchecked
-			// context 1 becomes 65535 and 0 stays 0.
-			return (UInt16)(-value);
+			// Only 0 has a negation in range. Everything else is below zero: 1 becomes -1 as int,
+			// which wraps to 65535 and saturates to 0.
+			return Narrow(-value);
 		}
 
 		/// <summary>
@@ -28,9 +49,8 @@
 		/// <returns>The result of the operation.</returns>
 		public UInt16 Add(UInt16 left, UInt16 right)
 		{
-			// Operands are added as int and then truncated: 65535 + 1 gives 0. A checked build
-			// throws OverflowException at the cast instead.
-			return (UInt16)(left + right);
+			// 65535 + 1 is 65536 as int, which wraps to 0 and saturates to 65535.
+			return Narrow(left + right);
 		}
 
 		/// <summary>
@@ -41,8 +61,8 @@
 		/// <returns>The result of the operation.</returns>
 		public UInt16 Subtract(UInt16 left, UInt16 right)
 		{
-			// 1 - 2 is -1 as int and becomes 65535 after the cast.
-			return (UInt16)(left - right);
+			// 1 - 2 is -1 as int, which wraps to 65535 and saturates to 0.
+			return Narrow(left - right);
 		}
 
 		/// <summary>
@@ -53,8 +73,10 @@
 		/// <returns>The result of the operation.</returns>
 		public UInt16 Multiply(UInt16 left, UInt16 right)
 		{
-			// 256 * 256 = 65536 as int becomes 0.
-			return (UInt16)(left * right);
+			// 256 * 256 = 65536 wraps to 0 and saturates to 65535. The product is taken as long,
+			// because 65535 * 65535 does not fit in an int and could turn negative, which would
+			// saturate to the wrong limit.
+			return Narrow((long)left * right);
 		}
 
 		/// <summary>
@@ -66,7 +88,8 @@
 		public UInt16 Divide(UInt16 left, UInt16 right)
 		{
 			// A zero divisor throws DivideByZeroException. The quotient is truncated, e.g. 7 / 2 =
-			// 3.
+			// 3. It never exceeds the dividend, so it always fits and the overflow mode does not
+			// matter.
 			return (UInt16)(left / right);
 		}
 
@@ -78,6 +101,7 @@
 		/// <returns>The result of the operation.</returns>
 		public UInt16 Remainder(UInt16 left, UInt16 right)
 		{
+			// Always below the divisor, so the overflow mode does not matter here either.
 			return (UInt16)(left % right);
 		}
 
@@ -120,8 +144,9 @@
 		/// <param name="value">The value.</param>
 		public UInt16 BitwiseNot(UInt16 value)
 		{
-			// ~ works on the int promotion, and the cast keeps the low 16 bits, so ~0 gives 65535.
-			return (UInt16)~value;
+			// ~ works on the int promotion, so its result is always negative. Keeping only the low
+			// 16 bits is intended and no overflow: ~0 gives 65535 in every mode and every build.
+			return unchecked((UInt16)~value);
 		}
 
 		/// <summary>
@@ -173,5 +198,61 @@
 			// Zero for zero and positive otherwise. Never negative, since the type is unsigned.
 			return value > 0 ? 1 : 0;
 		}
+
+		/// <summary>
+		/// Brings an exact result back to 16 bits according to the overflow mode.
+		/// </summary>
+		/// <param name="result">The exact result of the operation.</param>
+		/// <returns>The 16-bit result.</returns>
+		private UInt16 Narrow(long result)
+		{
+			switch (_overflowMode)
+			{
+				case UInt16OverflowMode.Wrap:
+					return unchecked((UInt16)result);
+
+				case UInt16OverflowMode.Throw:
+					return checked((UInt16)result);
+
+				case UInt16OverflowMode.Saturate:
+					if (result < UInt16.MinValue)
+					{
+						return UInt16.MinValue;
+					}
+
+					return result > UInt16.MaxValue ? UInt16.MaxValue : (UInt16)result;
+
+				default:
+					// Deliberately neither checked nor unchecked: the compiler setting decides.
+					return (UInt16)result;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Specifies what <see cref="UInt16Calc"/> does with results that do not fit in 16 bits.
+	/// </summary>
+	public enum UInt16OverflowMode
+	{
+		/// <summary>
+		/// Wraps or throws, depending on how this assembly is compiled. Must stay zero, because
+		/// default(UInt16Calc) relies on it.
+		/// </summary>
+		BuildDefault = 0,
+
+		/// <summary>
+		/// Keeps the low 16 bits.
+		/// </summary>
+		Wrap,
+
+		/// <summary>
+		/// Throws an <see cref="OverflowException"/>.
+		/// </summary>
+		Throw,
+
+		/// <summary>
+		/// Returns the nearest limit, 0 or 65535.
+		/// </summary>
+		Saturate
 	}
 }
